The scripted ending shot for the mimic creature silently disappears when the scene has no tripod camera assigned. The opening guard bails out before anything happens, so the ending runs with no closing shot and no test flag. Scenes or test setups without a tripod should still get the shot. It should be filmed from the player's own camera, placed and aimed the same way, with the player's own body kept out of frame. Afterwards the player's view should come back exactly as it was: pose, field of view and visible body.

Today RemateFormaReal begins with a guard that checks the creature, its forms, the entrance door, the porch point and camaraTripode. If any of them is missing it does `yield break`. The creature, door and porch are real needs, because the method measures the latch box and the porch before any form is placed. The tripod camera is different. It is only the lens the shot is filmed through, and the method already holds another lens, the player's camera, which it switches off and on around the shot. Without a tripod the whole ending shot is thrown away, even though everything needed to stage it exists.

The effect on callers is easy to reason about. The finales code runs `yield return RemateFormaReal(f);`, so a missing tripod makes that line finish in the same frame. The ending goes straight on with no black, no creature, no cut sound and no `Prueba.Aviso = "remate_final_" + f`. Take f = 1 in a scene without a tripod. Today nothing happens and the test flag is never raised. With the change, the screen goes black and the creature is placed 1.05 m out from the latch. The player's camera is set at distRem 2.5 m along mira, 1.35 m above the feet, and aimed 35 cm under the face. The flag "remate_final_1" is raised once the shot passes 1.05 s, just as with a tripod.

SustoTrampilla already shows the player's camera can be driven directly. It writes cam.rotation and cam.localPosition every frame while the player is blocked, so nothing else on the player probably fights a script that moves that camera. I will reuse that camera as the lens when camaraTripode is null. A local flag, propia, records that case, and camTrip becomes camJug. Almost everything downstream then works as is: the placement with SetPositionAndRotation, the fov of 46, the see-through rays cast from camPos, and the crawl's Slerp toward the moving face. All of them only talk to camTrip.

Three places do depend on the two cameras being different objects. First, the setup calls AjustarTripode, then disables camJug and enables camTrip. Second, the cut disables camTrip, enables camJug and puts the tripod back at its saved world pose. Third, the start saves that world pose. With one camera, the enable/disable pair happens to end in the right state, but it is misleading. AjustarTripode is tripod-specific by name and probably tunes that camera, so it should not touch the player's lens. I will wrap the setup in `if (!propia)` so the player camera just stays enabled. At the cut, the tripod branch keeps its three lines and the player branch only restores the pose.

The pose needs real care. The tripod is saved in world space, which is right for a free-standing object. The player's camera is a child of the player, because SustoTrampilla restores it through localPosition. The method sets `Interaccion.Sentado = false` after the pose is saved. If the player was sitting, standing up probably moves the body under the camera. Putting back a world pose captured while seated would then leave the view floating where the seated head was. So in the player case pos0 and rot0 hold localPosition and localRotation, and the cut writes them back as local values. The field of view is saved and restored the same way in both cases, so fov0 keeps its single line.

A second problem appears only with the player's lens. The camera stands where the player's eyes were meant to be, but the player's body, and the hands that are built as extra models under the player, probably still render. From camPos, some of that mesh can sit right in front of the lens. The existing see-through sweep will not catch it, since it only hides renderers with a render queue of 2500 or more that cross the sight lines. I will add one pass in the propia case that disables every enabled renderer under jug. It skips anything under the creature, which cannot happen in practice but keeps the rule consistent with the sweep. These renderers go into escondidos, so the existing restore loop after the cut turns them back on with no new cleanup code. The later sweep skips renderers that are already disabled, so nothing is added twice.

I considered two alternatives. One is to create a temporary Camera and add it to the `temporal` list so the existing Destroy loop removes it. A new camera would lack the player camera's render pipeline data, post-processing and culling setup, so the shot would look different from the rest of the game. The player's camera already has all of that. The other is to detach the player camera from its parent for the shot. That would protect it from any body movement, but any script on the camera that writes local values would then be writing world values. Since the player is blocked the whole time, leaving the hierarchy alone is the lower risk.

One edge case remains: no tripod and no Camera component on jug.camara either. Then camTrip would be null, and the method would throw after the screen is already black. I will check `!camTrip` right after choosing the lens and before Fundido is touched. That keeps the rule the guard comment promises: if the method cannot film, it leaves before the screen, tasks or player change. When a tripod exists, this check cannot fire, and camJug is used exactly as before.

When the fallback is taken I will log one line under the "[Remate]" prefix so the choice shows up next to the existing per-form log. The existing format string stays untouched. Nothing changes for a scene that has a tripod: the guard, saved pose, AjustarTripode, the camera swap, the restore and the hidden list all behave as they do now, and propia is false throughout.

Comments need mending where they stop being true. The file header says the method aims "the tripod camera" and restores "the tripod". The guard comment lists the needs. The save comment speaks only of the tripod pose. The section marker names only the tripod camera. Each gets a short correction that mentions the player-camera case.

The crawl form deserves a second look. When reptar is true, the creature moves by mira times 3.1666667 m/s during the two 0.12 s pushes of each cycle, and the camera rotates toward the face at 3 × deltaTime. With the player's lens this only changes rotation, and rotation is part of the saved local pose, so the cut undoes it. The creature's position is reset from posBicho as before.

For f = 0 beside the chair, enMecedora stays true. The camera height is piePt.y + bajaRem whatever lens is used, and the player's mesh is hidden. Since fov is 46 and the player camera's fov0 might be, say, 60, the shot is filmed at 46 and the cut restores 60. That matches what already happens to the tripod's own field of view.

A test should remove camaraTripode and run each form. It should check that the test flag for that form is raised, that the player camera ends at its saved local pose and field of view, and that every player renderer that was visible before is visible again afterwards. A second test keeps the tripod and confirms the player camera is disabled during the shot and enabled after it, as today.

@@ -2,8 +2,9 @@
  * Stages two scripted endings with the mimic creature, imitador. RemateFormaReal(f) hides the
  * screen in black and places the creature at a spot chosen by f, frozen on the first frame of its
  * clip. It then lowers the creature under any ceiling, aims the tripod camera at its face and
- * plays the shot for dur seconds. Afterwards it restores the tripod, the player camera and every
- * hidden renderer. SustoTrampilla instead drives the player's own camera: sounds at the attic
+ * plays the shot for dur seconds; with no tripod in the scene, the player's own camera films it,
+ * with the player's body hidden. Afterwards it restores the tripod (or the player camera's local
+ * pose), the player camera and every hidden renderer. SustoTrampilla instead drives the player's own camera: sounds at the attic
  * hatch, the creature placed face to face, a lunge, then a cut to black. Both read the face point
  * through CaraSobre on every call, so the aim follows the animation.
  */
@@ -36,16 +37,23 @@
         // placed and sunk.
         CaraRemate s = new CaraRemate { guion = this };
         // If any needed reference is missing, the method leaves before the screen, the tasks or
-        // the player are touched.
+        // the player are touched. The tripod camera is not among them: without it the shot is
+        // filmed with the player's own camera.
         if (!imitador || !imit || imit.formas == null || imit.formas.Length == 0 || !imit.formas[0]
-            || !camaraTripode || !puertaEntrada || !puntoPorche) yield break;
+            || !puertaEntrada || !puntoPorche) yield break;
 
         Jugador jug = Jugador.I;
         Camera camJug = jug.camara.GetComponent<Camera>();
-        Camera camTrip = camaraTripode;
-        // Tripod pose and field of view are saved here and put back after the cut.
-        Vector3 pos0 = camTrip.transform.position;
-        Quaternion rot0 = camTrip.transform.rotation;
+        // Without a tripod the player's own camera films the shot; propia marks that case.
+        bool propia = !camaraTripode;
+        Camera camTrip = propia ? camJug : camaraTripode;
+        // With neither camera there is nothing to film with, so it still leaves untouched.
+        if (!camTrip) yield break;
+        if (propia) Debug.Log("[Remate] sin cámara de trípode: el plano se rueda con la cámara del jugador");
+        // The pose and field of view are saved here and put back after the cut. The player camera
+        // keeps its local pose, since standing up below can move the body under it.
+        Vector3 pos0 = propia ? camTrip.transform.localPosition : camTrip.transform.position;
+        Quaternion rot0 = propia ? camTrip.transform.localRotation : camTrip.transform.rotation;
         float fov0 = camTrip.fieldOfView;
         // The screen stays black from here until the shot starts, so every move and measurement
         // below is hidden.
@@ -212,7 +220,7 @@
         s.sube = SubeCaraDe(s.hueso);
         Vector3 cara = PuntoCaraRemate(ref s);
 
-        // ---- la cámara del trípode ----
+        // ---- la cámara del trípode (o la del jugador, si no hay trípode) ----
         Vector3 camPos = piePt + mira * distRem;
         // A sunk creature (outside the chair form) gets the camera 15 cm below its face; otherwise
         // the height is bajaRem above the feet.
@@ -220,12 +228,25 @@
         Vector3 objetivo = cara + Vector3.down * 0.35f;
         camTrip.transform.SetPositionAndRotation(camPos, Quaternion.LookRotation(objetivo - camPos));
         camTrip.fieldOfView = fov;
-        AjustarTripode();
-        camJug.enabled = false;
-        camTrip.enabled = true;
+        // The tripod is tuned and swapped in; the player's camera just stays on.
+        if (!propia)
+        {
+            AjustarTripode();
+            camJug.enabled = false;
+            camTrip.enabled = true;
+        }
 
         // lo translúcido que quede entre la cámara y la cara se esconde durante el plano
         List<Renderer> escondidos = new List<Renderer>();
+        // Filmed from the player's eyes, the player's own body and hands would sit in front of the
+        // lens; they go dark for the shot and come back with the rest of escondidos.
+        if (propia)
+            foreach (Renderer rd in jug.GetComponentsInChildren<Renderer>())
+                if (rd.enabled && !rd.transform.IsChildOf(imitador.transform))
+                {
+                    rd.enabled = false;
+                    escondidos.Add(rd);
+                }
         // Both the face and the aim point are tested, so anything crossing either sight line is
         // caught.
         foreach (Vector3 punto in new Vector3[] { cara, objetivo })
@@ -312,9 +333,19 @@
         Glitch(0f);
         imitador.SetActive(false);
         imitador.transform.position = posBicho;
-        camTrip.enabled = false;
-        camJug.enabled = true;
-        camTrip.transform.SetPositionAndRotation(pos0, rot0);
+        // The player camera gets its local pose back; the tripod is switched off and put back in
+        // place.
+        if (propia)
+        {
+            camTrip.transform.localPosition = pos0;
+            camTrip.transform.localRotation = rot0;
+        }
+        else
+        {
+            camTrip.enabled = false;
+            camJug.enabled = true;
+            camTrip.transform.SetPositionAndRotation(pos0, rot0);
+        }
         camTrip.fieldOfView = fov0;
         foreach (Object o in temporal) if (o) Destroy(o);
         foreach (Renderer rd in escondidos) if (rd) rd.enabled = true;
